The star-up window can advertise a skill for a star beyond the mercenary's maximum, and one malformed or unknown skill entry in the config makes the refresh fail with an exception. The unlock block should appear only for a reachable star with a usable skill entry.

UPdateNextStarSkill hides the unlock block, shifts the content, and then looks for an unlockStar entry equal to curStar + 1. It never asks whether that next star can be reached. With MaxStarNum 5, curStar 5 and an unlockStar entry of 6, the present lines match and go on to fill in the skill, promising something the player cannot get. Whether today's config holds such a row still has to be checked, but nothing here rules it out. Returning right after the block is hidden settles it, and the offset stays at 51 as it does for any mercenary without a match.

The second weakness is how a matching entry is read. It is split on the comma, and both parts go straight to int.Parse. An entry of "305" has no second part, so arr[1] throws; "305,x" throws in the parse. An id with no skill row probably comes back as null from Get, and reading skillIcon then throws as well. EquipWindow and UIMercenaryDetail call Show from the callback that opens the window, so an exception here would probably surface while the window is opening. It also ends the loop, so a later good entry for the same star is never reached.

I pass over an unusable entry and keep looking, instead of catching exceptions around the loop, because a catch would lose those later entries. Nor do I invent a default level for "305": the label would then state a level the config never gave. The fields nextskill and skilllv are assigned only once both numbers parse and the skill exists, so a bad entry cannot leave them half updated. A valid "305,2" still sets the icon and level 2 exactly as before, and the last match still wins among usable entries, which the comment has to say.

Tests should pin down a mercenary at the maximum star with a matching entry, which must leave the block hidden, and the entries "305", "305,x" and an unknown id, which must do the same without throwing. A bad entry followed by a good one for the same star should show the good one, and so should the reverse order.

@@ -184,20 +184,35 @@
     {
         // The unlock-skill block starts hidden with the content shifted 51 units on x. It is shown
         // and re-centred only when some unlockStar entry equals the next star. skills runs
-        // parallel to unlockStar as "skillId,level" strings, and if several entries match, the
-        // last one wins.
+        // parallel to unlockStar as "skillId,level" strings. Malformed entries and unknown skills
+        // are passed over, and if several usable entries match, the last one wins.
         NextStarUnlockSkill.transform.parent.gameObject.SetActive(false);
         offset.localPosition = new Vector3(51,0,0);
+        // At max star there is no next star, so the block stays hidden.
+        if (m_merc.OwnMercanry.InfoFrServer.curStar >= m_merc.MaxStarNum)
+        {
+            return;
+        }
         for (int i = 0; i < m_merc.mercBase.unlockStar.Count; i++)
         {
             if (m_merc.mercBase.unlockStar[i] == m_merc.OwnMercanry.InfoFrServer.curStar + 1)
             {
                 //id代表技能id，方便下一级技能界面修改
                 string[] arr = m_merc.mercBase.skills[i].Split(',');
-                int skillid = int.Parse(arr[0]);
-                nextskill = R2ConfigBase<int, R2CfgSkill>.dataMap.Get(skillid);
+                int skillid;
+                int level;
+                if (arr.Length < 2 || !int.TryParse(arr[0], out skillid) || !int.TryParse(arr[1], out level))
+                {
+                    continue;
+                }
+                R2CfgSkill skill = R2ConfigBase<int, R2CfgSkill>.dataMap.Get(skillid);
+                if (skill == null)
+                {
+                    continue;
+                }
+                nextskill = skill;
                 NextStarUnlockSkill.spriteName = nextskill.skillIcon;
-                skilllv = int.Parse(arr[1]);
+                skilllv = level;
 
                 //skilllv:下一星级技能等级, 不存在临时获得技能
                 skillLv.text = LanguageRead.TextById("Basic_302") + arr[1];
